Every time the SQL entry grid reloads from the server (after editing, double-clicking, building a query, or pressing Reload), the grid gets a fresh list of rows and focus falls back to the grid's default. The detail panels then show a different entry from the one the user was working on. After a reload, the grid should keep the same entry focused if it still exists, so users do not have to find their place again.

Today `InitSqlManager` fetches the entries for `Report.Id`, maps them into a new `BindingList<ReportSqlModel>` and assigns it straight to `gridControl.DataSource`. It then calls `ReloadDetail`, which fills the four detail panels for whatever `gridView.GetFocusedRow()` returns. Nothing carries the old focus across the rebind. Because the list holds new row objects, the grid picks its own default focused row, usually the first. So after editing the third entry and pressing OK, the user ends up on the first entry, and the filter, child, filter-field and colour panels change to match that entry.

The fix belongs inside `InitSqlManager`, because every reload goes through it. Before fetching, I read the focused row's `Id`. After binding the new list, I look for the row with the same `Id` and focus it, and only then call `ReloadDetail`, so the panels load the right entry once and not twice. I match on `Id` rather than on the row's position. The server may return rows in a different order, or one may have vanished, and an index would then land on the wrong entry. I also considered doing this in each click handler, but there are five callers (add, edit, double-click, query build, reload) and they would all need the same code. One small private helper next to `InitSqlManager` keeps that method short.

To turn a list position into a grid row, I use `gridView.GetRowHandle(i)` with the index in the bound list. That still works if the user has sorted the grid, whereas using the loop counter directly as a row handle would not. If nothing was focused before, for example on the first load from `Init` where `GetFocusedRow()` gives null, or if the `Id` is `Guid.Empty`, or if no new row matches, I leave focus alone. The grid then behaves exactly as it does today. Setting `FocusedRowHandle` does not reach `ReloadDetail` by any other path, because only `RowClick` is wired to it, so the panels still load once per reload. Delete does not call `InitSqlManager`, so it is not affected.

The comment on `InitSqlManager` says it refreshes the panels for whichever row is focused after rebinding. That is still true, but it should also mention that the previously focused entry is focused again. The comment on `btnReload_ItemClick` speaks of "the newly focused row", which no longer describes what happens, so it needs the same correction. A test should cover three cases: with rows A, B and C and C focused, a reload keeps C focused. If C is missing from the reloaded list, focus falls back to the default. With an empty grid on the first load, nothing throws.

Example: rows A, B and C, where the user double-clicks C, changes the SQL and presses OK. Currently the reload leaves the first row (A) focused, and the panels show A's filters. With the change, the reload finds C's `Id` at index 2, focuses `GetRowHandle(2)`, and the panels show C. If the user had focused B and then pressed Reload while another client had deleted B, no row would match, and the first row would be focused just as it is now.

@@ -118,17 +118,40 @@
         }
         /// <summary>
         /// Fetches the SQL entries for Report.Id and binds a fresh BindingList, which discards any
-        /// in-place edits on the previous row objects. It then refreshes the detail panels for
-        /// whichever row is focused after rebinding.
+        /// in-place edits on the previous row objects. The entry that was focused before the reload
+        /// is focused again when it is still present (matched by Id); otherwise the grid keeps its
+        /// default focus. It then refreshes the detail panels for whichever row is focused.
         /// </summary>
         private async Task InitSqlManager()
         {
+            var focusedId = (gridView.GetFocusedRow() as ReportSqlModel)?.Id ?? Guid.Empty;
             var output = await _reportAppService.GetStimulsoftReportSqlsAsync(new GetStimulsoftReportSqlInput()
             {
                 ReportId = Report.Id
             });
-            gridControl.DataSource = _objectMapper.Map<System.Collections.Generic.IReadOnlyList<StimulsoftReportSqlDto>, BindingList<ReportSqlModel>>(output.Items);
+            var rows = _objectMapper.Map<System.Collections.Generic.IReadOnlyList<StimulsoftReportSqlDto>, BindingList<ReportSqlModel>>(output.Items);
+            gridControl.DataSource = rows;
+            RestoreFocusedRow(rows, focusedId);
             await ReloadDetail();
+        }
+
+        /// <summary>
+        /// Focuses the row whose Id matches the given one. The list index is converted to a row
+        /// handle so that sorting in the grid does not matter. Guid.Empty or no match leaves the
+        /// focus unchanged.
+        /// </summary>
+        private void RestoreFocusedRow(BindingList<ReportSqlModel> rows, Guid id)
+        {
+            if (id == Guid.Empty)
+                return;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Id == id)
+                {
+                    gridView.FocusedRowHandle = gridView.GetRowHandle(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -311,7 +334,8 @@
         }
 
         /// <summary>
-        /// Reloading re-reads all rows and resets the detail panels for the newly focused row.
+        /// Reloading re-reads all rows, keeps the previously focused entry focused when it still
+        /// exists, and resets the detail panels for the focused row.
         /// </summary>
         private async void btnReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
